Showing a new moment of an import on the import panel takes several separate steps today: the info text, the overall summary, the finish flag, the "close all messages" flag and then a layout call that is easy to forget. Nothing ties them together, so a panel can end up with new text in a layout made for the old one. Callers should be able to describe the whole state once, with named values, and have a panel show all of it and re-arrange its subcontrols afterwards. Existing panels and callers must keep working unchanged.

The panel contract hands out its display state in pieces. Info is a plain settable string, the summary goes in through SetGeneralInformation, and IsCloseAllMessageEnable is a settable flag, as is the import-finish flag. RearrangeControls is a separate call which, by its own comment, is usually invoked after Info or Size changes. The comment on SetGeneralInformation adds that the layout call may be needed after the summary changes too. So the knowledge of how to move a panel from one state to the next sits in comments, and each caller has to reassemble it.

The cause is that no type stands for what the panel shows at one moment. A caller that forgets the last step still compiles, and whether the panel looks right then depends on whether the implementation happens to re-arrange itself. The summary call has a second trap. It takes three adjacent int parameters, messageCount, messageNumber and totalPercent, so swapping the first two goes unnoticed by the compiler, and the contract says openly that it does not check them.

I want a small class next to the interface that holds the six values as named properties and has one method, ApplyTo, which writes them to a panel and calls RearrangeControls last. I call it ImportPanelState. It needs nothing beyond the members the contract already has, so any implementation of IImportPanel works with it immediately.

The obvious alternative is a new method on the interface itself. I reject that because every class implementing IImportPanel would stop compiling until it gained the method, and ImportPanel is such a class in another project. A default body on an interface member would need a newer language version and runtime than I can safely assume for this project. An extra overload taking all six values would avoid neither problem, and it would bring back the long positional list that makes the summary call easy to get wrong.

Take an import at message 3 of 5 and 60 percent, with the text "Reading archive". Today the caller assigns Info, calls SetGeneralInformation(5, 3, 60), sets the two flags and has to remember RearrangeControls. If it writes SetGeneralInformation(3, 5, 60) instead, the panel is told there are 3 messages and that the fifth is selected. With the new class the caller sets MessageCount = 5, MessageNumber = 3 and TotalPercent = 60 by name, and ApplyTo passes 5, 3, 60 in the right order and finishes with the layout call.

The case that needs care is a state that is only partly filled in. If a caller sets just Info to "Done", ApplyTo still writes everything: the summary becomes 0, 0, 0 and both flags become false. That is the right meaning for a complete state, but it would surprise someone who expects a partial update, so the class comment has to say it. I considered nullable properties that skip unset values, but then what the panel shows would depend on earlier calls again, which is the very thing I am trying to remove. Callers that want to change one value keep using the individual members.

I leave the numbers unchecked. The contract assigns range rules to the implementation, and it only suggests that the number selects one message out of the count, without saying whether counting starts at zero or one. Clamping in the new class would settle a question the contract leaves open and could contradict a panel. For the same reason ApplyTo passes Info through as it is, null included. A null panel fails on the first assignment, before anything has been written.

ApplyTo writes the text first, then the summary, then the two flags, and only then asks for the layout. The contract prescribes no order among the first four, so I fix one and make the layout call the last step. An implementation may probably also re-arrange itself inside a setter; in that case the extra call should only repeat the work, though that is worth checking against the concrete panel. The comments on the interface, on RearrangeControls, on SetGeneralInformation and on Info should point to the new class, because that is where a caller meets the problem. The RearrangeControls comment should also name the summary as a reason to call it, which today only the neighbouring comment does.

A test can use a fake panel that records its calls. It should pin down that the three numbers arrive as count, number and percent in that order, that the text and both flags arrive, and that RearrangeControls is recorded exactly once and after everything else. A second case should apply a state holding only a text to a panel whose flags are true, and expect zeros and false values. The existing controller, which subscribes to the panel's events and calls SetGeneralInformation directly, needs no change, since every interface member keeps its signature.

@@ -6,12 +6,15 @@
     /// <summary>
     /// Control that shows progress bar and import percent information.
     /// It also contains 'cancel' button.
+    /// Use <see cref="ImportPanelState"/> to show a complete new state of the import at once.
     /// </summary>
     public interface IImportPanel : IWidget
     {
         /// <summary>
         /// Re-arrange of subcontrols (position, width and height).<br/>
-        /// Usually this method is invoked after changing <c>Info</c> or <c>Size</c> of the control.
+        /// Usually this method is invoked after changing <c>Info</c> or <c>Size</c> of the control,
+        /// or the summary set by <c>SetGeneralInformation</c>.<br/>
+        /// <see cref="ImportPanelState.ApplyTo"/> invokes it once, after all values are set.
         /// </summary>
         void RearrangeControls();
 
@@ -21,7 +24,7 @@
         /// count and the percent belongs to the implementation. The Next and Previous events
         /// suggest the number selects one message out of the count. After the summary changes,
         /// RearrangeControls may be needed, since it is the call meant to follow changes that
-        /// affect layout.
+        /// affect layout. <see cref="ImportPanelState.ApplyTo"/> makes both calls in that order.
         /// </summary>
         void SetGeneralInformation(int messageCount, int messageNumber, int totalPercent);
 
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Gets or sets the info of the import process on the current moment.
+        /// To change it together with the summary and the flags, use <see cref="ImportPanelState"/>.
         /// </summary>
         string Info { get; set; }
 
@@ -76,4 +80,54 @@
         /// </value>
         bool IsCloseAllMessageEnable { get; set; }
     }
+
+    /// <summary>
+    /// Complete state of an import as shown by <see cref="IImportPanel"/> at one moment.
+    /// All values are applied together: a value that is not set is applied as its default.
+    /// </summary>
+    public sealed class ImportPanelState
+    {
+        /// <summary>
+        /// Gets or sets the info text of the import process.
+        /// </summary>
+        public string Info { get; set; }
+
+        /// <summary>
+        /// Gets or sets the message count of the summary.
+        /// </summary>
+        public int MessageCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the message number of the summary.
+        /// </summary>
+        public int MessageNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total percent of the summary.
+        /// </summary>
+        public int TotalPercent { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the import is finished.
+        /// </summary>
+        public bool IsImportFinish { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether closing all messages is enabled.
+        /// </summary>
+        public bool IsCloseAllMessageEnable { get; set; }
+
+        /// <summary>
+        /// Shows this state on the panel and re-arranges its subcontrols afterwards.
+        /// The values are passed on unchecked, range rules belong to the panel.
+        /// </summary>
+        public void ApplyTo(IImportPanel panel)
+        {
+            panel.Info = Info;
+            panel.SetGeneralInformation(MessageCount, MessageNumber, TotalPercent);
+            panel.IsCloseAllMessageEnable = IsCloseAllMessageEnable;
+            panel.IsImportFinish = IsImportFinish;
+            panel.RearrangeControls();
+        }
+    }
 }
